Replaying a recorded frames file in the tests fails quietly. If the main window never reaches the end of the recording, the replay helper still hands back the window after waiting 20 seconds. The test then fails later on some unrelated assertion, or passes on half a replay. The temporary frames file is also left behind whenever opening or pumping the window throws. Opening the window on a frames path that does not exist is not caught either. A stuck replay should fail at once, close its window, say what the window was showing, and always clean up its file.

Today `Replay` saves the frames to a temporary path and opens the window on it. It sets the thumb-and-index radio button, then pumps messages until the status box contains "Disconnected" or 20 seconds pass. Then it deletes the file and returns the form. The boolean that `Pump` returns is thrown away. A replay that stalls looks exactly like one that finished, only 20 seconds slower. The listener tests then check the sketch against a window that may have handled only some of the frames. Whatever they report points at the drawing, not at the replay. Also, `File.Delete(path)` is an ordinary statement after the pump. If `Open`, the radio button or the pump loop throws, the frames file stays in the temp folder.

The fix belongs in `Replay`, because that is the one place that knows a replay is meant to finish. I could instead make every caller wrap `Replay` in an assertion, the way the start test wraps its own `Pump` call. But the listener tests already trust `Replay` to mean "the frames were handled". Putting the check inside keeps that promise true for all of them. So `Replay` keeps the result of `Pump`. When it is false, `Replay` disposes the form and throws a `TimeoutException`. The form has to be disposed here because the caller's `using` block never receives it, and an undisposed window would stay on screen under the next test. If setting the radio button or pumping throws, the form is disposed and the exception is rethrown. The whole body after the save sits in a try/finally so the frames file is deleted on every path. On success the order stays as today: the file is deleted while the form is still open, and then the form is returned.

A bare timeout says little about why the replay stalled. The exception message should say what the window was showing at that moment. A small private helper, `Describe`, reads the status text and the state of the thumb-and-index button. It swaps newlines in the status for " / " so the message stays on one line, and prints "(empty)" for a blank status. It runs before the form is disposed, since its controls must still be alive. I keep it private because it exists only for failure messages.

The 20 seconds becomes a named constant, and `Replay` takes it as an optional `seconds` parameter that defaults to it. Existing calls pass only the frames, or the frames and `true`, so they compile unchanged and wait exactly as long as today. A test with a long recording can ask for more time without touching the helper.

`Open` has a related gap. It puts whatever path it is given into `LEAP_FRAMES` and builds the window. With a wrong path, the window probably just starts without a device. A replay test would then wait out the full timeout for a "Disconnected" that may never come. So `Open` first checks that a named frames file exists, and throws a `FileNotFoundException` carrying the path if it does not. The check runs before the cursor moves or the environment variable changes, so a bad call leaves nothing behind. A null path still means "no device", exactly as the doc comment says.

The start test builds its path from the base directory plus "../../../../stubs/Leap/sample.frames". `File.Exists` resolves the relative segments, so that call behaves as before as long as the sample file is where the test expects it. `Replay` always passes a path that `frames.Save()` has just written, so the new check cannot fire there. The sketch-area lazy calls `Open()` with no path, so it skips the check.

Take a replay whose status never mentions "Disconnected", for example because the last frame is not handled. Today `Replay` returns after 20 seconds, deletes the file and returns a live form, and the test goes on. With the change, `Replay` throws a `TimeoutException` after 20 seconds. Its message looks like "The replay did not reach its last frame within 20 seconds; the status reads "Connected" and the thumb and index mode is off." The form is already disposed and the file is deleted. Second example: `Open` on a path to a missing file. Today it sets the variable and shows a window. Now it throws `FileNotFoundException` before any of that happens.

The doc comments on both methods have to say what they now throw. The `Replay` comment must also say the frames file is deleted either way, so nobody wraps it in cleanup of their own.

A test should pin down three things. First, a `Frames` recording that never reaches its end, with a short `seconds`, makes `Replay` throw `TimeoutException` and leaves no frames file behind. Second, `Open` on a made-up path throws `FileNotFoundException` whose `FileName` is that path. Third, the existing replays still return a form whose status contains "Disconnected".

@@ -13,11 +13,20 @@
     static class MainWindow
     {
         /// <summary>
+        /// How long a replay may take to reach its last frame before it counts as stuck.
+        /// </summary>
+        const double ReplaySeconds = 20;
+
+        /// <summary>
         /// Opens the window with the pointer out of its way; without a frames file there is no
-        /// device.
+        /// device. A frames file that is named but not there is an error.
         /// </summary>
         public static Form1 Open(string frames = null)
         {
+            if (frames != null && !File.Exists(frames))
+            {
+                throw new FileNotFoundException("There is no frames file to replay.", frames);
+            }
             MouseCursor.MoveCursor(0, 0);
             Environment.SetEnvironmentVariable("LEAP_FRAMES", frames);
             Form1 form = new Form1();
@@ -26,16 +35,40 @@
         }
 
         /// <summary>
-        /// Opens the window on the frames and pumps until the last one has been handled.
+        /// Opens the window on the frames and pumps until the last one has been handled. Throws a
+        /// TimeoutException, with the window closed, when that does not happen within the seconds;
+        /// the frames file is deleted either way.
         /// </summary>
-        public static Form1 Replay(Frames frames, bool thumbAndIndex = false)
+        public static Form1 Replay(Frames frames, bool thumbAndIndex = false, double seconds = ReplaySeconds)
         {
             string path = frames.Save();
-            Form1 form = Open(path);
-            form.radioButtonThumbAndIndex.Checked = thumbAndIndex;
-            Pump(() => form.textBoxStatus.Text.Contains("Disconnected"), 20);
-            File.Delete(path);
-            return form;
+            try
+            {
+                Form1 form = Open(path);
+                bool handled;
+                try
+                {
+                    form.radioButtonThumbAndIndex.Checked = thumbAndIndex;
+                    handled = Pump(() => form.textBoxStatus.Text.Contains("Disconnected"), seconds);
+                }
+                catch
+                {
+                    form.Dispose();
+                    throw;
+                }
+                if (!handled)
+                {
+                    string state = Describe(form);
+                    form.Dispose();
+                    throw new TimeoutException(string.Format(
+                        "The replay did not reach its last frame within {0} seconds; {1}", seconds, state));
+                }
+                return form;
+            }
+            finally
+            {
+                File.Delete(path);
+            }
         }
 
         static readonly Lazy<Rectangle> sketchArea = new Lazy<Rectangle>(() =>
@@ -77,5 +110,16 @@
             MouseCursor.MoveCursor(centre.X, centre.Y);
             Pump(() => false, 0.2);
         }
+
+        /// <summary>
+        /// Says what the window shows, for failure messages.
+        /// </summary>
+        static string Describe(Form1 form)
+        {
+            string status = form.textBoxStatus.Text.Trim().Replace(Environment.NewLine, " / ");
+            return string.Format("the status reads \"{0}\" and the thumb and index mode is {1}.",
+                status.Length == 0 ? "(empty)" : status,
+                form.radioButtonThumbAndIndex.Checked ? "on" : "off");
+        }
     }
 }
